In the wall opening panel, an opening that has no Parent_Instance_ID never shows up in the existing-openings list when its wall has an Instance_ID, even though floor and both grids agree. The user sees only "(New)" and may place a duplicate. Such openings should be listed under the wall they lie on. Openings that do name a parent must keep matching by that ID alone.

The parent dropdown keys each wall by its Instance_ID and uses the "Floor|Start|End" text only when that ID is empty. OnWoParentWallChanged then takes the selected key and tests every opening against it. An opening with a Parent_Instance_ID is compared by that ID, which is right. An opening without one is turned into floor and grid text and compared with the same key. That can only succeed when the wall itself has no ID, because otherwise one side is an ID and the other is a position. The two fallbacks are decided independently, one by the wall and one by the opening, and the mixed case falls between them.

Take a wall on floor "2F" from "X1-Y1" to "X2-Y1" with Instance_ID "W-01", and an opening with the same floor and grids but an empty Parent_Instance_ID. Today the opening gives "2F|X1-Y1|X2-Y1", the selected key is "W-01", and the opening is skipped. With the change, "W-01" is first resolved to its wall, whose position text is "2F|X1-Y1|X2-Y1", so the two agree and the opening is listed. If the same wall has no ID, the selected key is already the position text, and the result is a match both before and after.

I resolve the wall from the key and keep two values for the comparison: the key for openings that name a parent, and the wall's position text for those that do not. Simply accepting either kind of match for every opening would be shorter, but an opening that names "W-02" would then also appear under "W-01" whenever both walls share a position, and an explicit parent should win. Always keying the dropdown by position is no better, since two walls on the same span could no longer be told apart. The position text is now needed for the dropdown key, the wall and the opening, so one small helper builds it and the three cannot drift apart.

Void walls are left out of the lookup because they are never offered in the dropdown. If no wall resolves, the comparison falls back to the selected key, which is what happens today. When two walls with IDs share floor and grids, an opening without a parent ID appears under both; nothing in its data says which one is meant, and showing it twice is better than hiding it. Start and end are still compared in order, because Offset_From_Start depends on the direction. The list entry still uses the opening's own Instance_ID as its key, so picking an opening that lacks one is a separate matter that I leave alone.

A test should pin down four pairings: wall with an ID and opening with the matching parent ID, wall with an ID and opening without one, wall and opening both without, and an opening naming a different wall on the same span. The first three are listed and the last is not. Operations elsewhere in the form also call OnWoParentWallChanged to refresh the list; its signature is unchanged, so they simply get the fuller list.

@@ -123,10 +123,11 @@
                 if (!string.IsNullOrEmpty(floor) && !string.Equals(wall.Floor, floor, StringComparison.OrdinalIgnoreCase)) continue;
 
                 string text = $"{wall.Floor}: {wall.Start_Grid} → {wall.End_Grid} [{wall.Type_ID}]";
-                // The fallback key uses the same "Floor|Start|End" format that
-                // OnWoParentWallChanged rebuilds from opening fields, so openings on walls without
-                // an ID can still be matched.
-                string key = string.IsNullOrEmpty(wall.Instance_ID) ? $"{wall.Floor}|{wall.Start_Grid}|{wall.End_Grid}" : wall.Instance_ID;
+                // Walls without an ID are keyed by position; OnWoParentWallChanged resolves either
+                // key form back to the wall.
+                string key = string.IsNullOrEmpty(wall.Instance_ID)
+                    ? GetWoSpanKey(wall.Floor, wall.Start_Grid, wall.End_Grid)
+                    : wall.Instance_ID;
                 _woParentWallDrop.Items.Add(new ListItem { Text = text, Key = key });
             }
             if (_woParentWallDrop.Items.Count > 0)
@@ -136,6 +137,15 @@
             OnWoParentWallChanged();
         }
 
+        /// <summary>
+        /// Position key "Floor|Start_Grid|End_Grid", shared by walls and openings so that both
+        /// sides are always compared in the same format.
+        /// </summary>
+        private static string GetWoSpanKey(string floor, string startGrid, string endGrid)
+        {
+            return $"{floor}|{startGrid}|{endGrid}";
+        }
+
         private void OnWoParentWallChanged()
         {
             if (_woExistingDrop == null) return;
@@ -151,15 +161,24 @@
                 return;
             }
 
+            // The selected key may be an Instance_ID, which says nothing about position, so the
+            // wall is looked up to get the span key for openings that name no parent.
+            var parentWall = _data.Layout_Wall?.FirstOrDefault(w => w != null && !w.Is_Void &&
+                (string.Equals(w.Instance_ID, parentKey, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(GetWoSpanKey(w.Floor, w.Start_Grid, w.End_Grid), parentKey, StringComparison.OrdinalIgnoreCase)));
+            string parentSpanKey = parentWall == null
+                ? parentKey
+                : GetWoSpanKey(parentWall.Floor, parentWall.Start_Grid, parentWall.End_Grid);
+
             foreach (var opening in _data.Layout_WallOpening)
             {
                 if (opening == null || opening.Is_Void) continue;
                 // An opening that has a Parent_Instance_ID matches only by that ID; one without it
-                // matches by composite key, e.g. floor "2F" from "X1-Y1" to "X2-Y1" matches key
-                // "2F|X1-Y1|X2-Y1".
+                // matches by position, whether or not the wall has an ID, e.g. floor "2F" from
+                // "X1-Y1" to "X2-Y1" matches the wall at "2F|X1-Y1|X2-Y1".
                 bool matches = !string.IsNullOrEmpty(opening.Parent_Instance_ID)
                     ? string.Equals(opening.Parent_Instance_ID, parentKey, StringComparison.OrdinalIgnoreCase)
-                    : string.Equals($"{opening.Floor}|{opening.Start_Grid}|{opening.End_Grid}", parentKey, StringComparison.OrdinalIgnoreCase);
+                    : string.Equals(GetWoSpanKey(opening.Floor, opening.Start_Grid, opening.End_Grid), parentSpanKey, StringComparison.OrdinalIgnoreCase);
                 if (!matches) continue;
 
                 string text = $"{opening.Opening_Type} W={opening.Width} H={opening.Height} @{opening.Offset_From_Start}";
